A career wave card can only show its state once. The first SetData call locks it, lights its stars and writes its number. A second call with newer data cannot unlock it again, cannot turn off stars that should no longer be lit, and fails outright when the star count is higher than the number of star objects. The wave select screen refreshes its cards, so a card could stay locked or show stale stars after progress changes. Every SetData call should bring the whole card in line with the data it is given, whatever it showed before.

Right now HandleShowing only ever moves the card one way. If the previous level is not passed, it writes the DONEPREVIOUS text into LockLabel, shows LockObj and disables the UIButton. Otherwise, if WholeStars is below MinStarsToUnlock, it does the same with the formatted MIN_STAR text. The doc comment already admits that nothing here hides LockObj or re-enables the button. The star loop runs from 0 to Stars and only calls SetActive(true), and its comment says stars must not exceed StarObjects.Length and are never switched off. So the method assumes it runs once, on a freshly set-up card, with a star count that fits.

That assumption does not hold. The restore code looks up each card by WaveIndex and calls SetData with the per-wave stars, the total and whether the previous wave was passed. Nothing stops that running again on the same cards after progress changes. Once a card has been locked, no later call can unlock it. A card that once showed three stars keeps all three even if a later call says one. Because the loop indexes StarObjects directly, a star count larger than the array throws IndexOutOfRangeException partway through, and the wave number is never written.

Two examples. First, a card with three star objects gets SetData(3, 5, true) and then SetData(1, 5, true). Today all three stars stay lit after the second call, because indices 1 and 2 are never touched. Afterwards only index 0 is lit. Second, a card with MinStarsToUnlock 8 gets SetData(0, 5, true) and then SetData(0, 9, true). Today the first call locks it with the MIN_STAR text formatted with 8, and after the second call LockObj is still active and the button still disabled, so OnClick returns early forever. Afterwards the second call hides LockObj and enables the button.

I want HandleShowing to describe the complete state rather than apply changes on top of what is there. I split the decision from the display. A small method returns the lock message, or null when the card is unlocked, and keeps the existing order of checks so DONEPREVIOUS still wins over MIN_STAR. A second method applies it. When locked, it writes the label, shows LockObj and disables the button exactly as today, in the same order. When unlocked, it hides LockObj and enables the button. The example comment about MinStarsToUnlock 8 and 5 stars moves with the MIN_STAR branch, because it is still true there.

I considered simply adding an else branch that unlocks the card inside HandleShowing. That would work, but the two locked branches already repeat the SetActive and isEnabled lines. A third branch would give three copies of the button handling in one method. Returning the message keeps one place that decides and one place that shows, and the branching stays as readable as before.

On the unlocked side I fetch the UIButton and only set it when it exists. The locked side keeps its direct GetComponent<UIButton>().isEnabled = false. Today an unlocked card never touches the button at all. A card set up without a UIButton, as a test fixture might be, must not start throwing just because it is unlocked. The locked path behaves exactly as it does now. I do not touch LockLabel when unlocking, because the label sits under LockObj, which is hidden, and leaving the text alone changes nothing a player can see.

For the stars, the loop now covers every entry of StarObjects and sets each one to i < Stars. The first Stars objects are lit and the rest are switched off. To make the count safe, SetData clamps ThisStars with Mathf.Clamp to the range from 0 to StarObjects.Length. A count above the array lights every star instead of throwing, and a negative count lights none, as the current loop already does. For a card with three star objects, SetData(4, 10, true) throws today before the wave number is written. Afterwards it lights all three and writes the label normally. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two edge cases need care. The loop now reads every element of StarObjects, not only the first Stars, so a null slot in the array would now fail where it used to be skipped. The test fixture fills all three slots, and the scene cards probably assign every star too, but that is worth checking in the prefab. OnClick stays as it is. It still refuses clicks through isEnabled, which now correctly turns true again when a card unlocks. The file header and the HandleShowing doc comment have to change, because both say the card is only ever locked or only has stars switched on.

Tests should pin down the refresh behaviour. A card with MinStarsToUnlock above the total should show LockObj active after the first call and inactive, with the button enabled, after a call with enough stars. A card should report three stars shown after SetData(3, …) and one after SetData(1, …), using the existing StarsShown helper. SetData(5, …) on a three-star card should not throw and should show three. A card with the previous level not passed and too few stars should still show the DONEPREVIOUS text, confirming that the check order did not change.

Callers need no change. SetData keeps its signature, WaveIndex, MinStarsToUnlock and the public object fields stay as they are, and a single call on a fresh card with a fitting star count gives the same lock state, stars and label text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one career wave card. SetData stores the star counts and unlock state, then the card is
- * locked if needed, its stars are lit and its wave number is written. Clicking an enabled card
+ * locked or unlocked, exactly its earned stars are lit and its wave number is written. SetData may
+ * be called again at any time to refresh the card from new data. Clicking an enabled card
  * copies that wave's settings from the scene's CareerJobs into GameManager, sets up enemies and
  * loads the career garage.
  */
@@ -25,7 +26,8 @@
 
     public void SetData (int ThisStars, int WholeStars, bool PreviousLevelPassed)
     {
-        Stars = ThisStars;
+        // Clamped so that a count above the number of star objects lights them all instead of failing.
+        Stars = Mathf.Clamp(ThisStars, 0, StarObjects.Length);
         this.WholeStars = WholeStars;
         this.PreviousLevelPassed = PreviousLevelPassed;
 
@@ -33,40 +35,65 @@
     }
 
 	/// <summary>
-	/// A missing previous pass is checked first, so its message wins over the star minimum. Nothing
-	/// here hides LockObj or re-enables the button.
+	/// Brings the whole card in line with the current data, so it can be called again after the
+	/// data changes. A locked card shows LockObj and disables the button; an unlocked card hides
+	/// LockObj and re-enables the button.
 	/// </summary>
 	void HandleShowing ()
     {
+        SetLocked(GetLockMessage());
+
+        // Every star is set: the first Stars are lit and the rest are switched off.
+        for (int i = 0; i < StarObjects.Length; i++)
+        {
+            StarObjects[i].SetActive(i < Stars);
+        }
+
+        string formatNum = Localization.dictionary["WAVE_NUMBER"][Localization.languageIndex];
+        // Waves are shown one-based: WaveIndex 0 prints 1.
+        WaveNumLabel.text = string.Format(formatNum, WaveIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the text explaining why the card is locked, or null when it is unlocked. A missing
+    /// previous pass is checked first, so its message wins over the star minimum.
+    /// </summary>
+    string GetLockMessage ()
+    {
         if(!PreviousLevelPassed)
         {
-             LockLabel.text = Localization.dictionary["DONEPREVIOUS"][Localization.languageIndex];
+            return Localization.dictionary["DONEPREVIOUS"][Localization.languageIndex];
+        }
+
+        if(WholeStars < MinStarsToUnlock)
+        {
+            string format = Localization.dictionary["MIN_STAR"][Localization.languageIndex];
+            // For example, with MinStarsToUnlock 8 and 5 stars in total, the MIN_STAR format
+            // receives 8.
+            return string.Format(format, MinStarsToUnlock);
+        }
+
+        return null;
+    }
+
+    void SetLocked (string lockMessage)
+    {
+        if(lockMessage != null)
+        {
+            LockLabel.text = lockMessage;
 
             LockObj.SetActive(true);
             
             GetComponent<UIButton>().isEnabled = false;
         }
-        else if(WholeStars < MinStarsToUnlock)
+        else
         {
-            string format = Localization.dictionary["MIN_STAR"][Localization.languageIndex];
-            // For example, with MinStarsToUnlock 8 and 5 stars in total, the MIN_STAR format
-            // receives 8.
-            LockLabel.text = string.Format(format, MinStarsToUnlock);
+            LockObj.SetActive(false);
 
-            LockObj.SetActive(true);
-            
-            GetComponent<UIButton>().isEnabled = false;
+            UIButton button = GetComponent<UIButton>();
+            if(button != null)
+                button.isEnabled = true;
         }
-
-        // Stars must not exceed StarObjects.Length, and stars are only switched on, never off.
-        for (int i = 0; i < Stars; i++)
-        {
-            StarObjects[i].SetActive(true);
-        }
-
-        string formatNum = Localization.dictionary["WAVE_NUMBER"][Localization.languageIndex];
-        // Waves are shown one-based: WaveIndex 0 prints 1.
-        WaveNumLabel.text = string.Format(formatNum, WaveIndex + 1);
     }
 
     void OnClick ()
